A chat room's member list can end up holding the same login more than once. If an invitee's join arrives twice, the room announces that person to everyone again, fires another "joined" event and adds a second entry; the other members and the joiner pick up duplicates too. Inviting the same person twice has a similar effect. A later leave then removes only one entry, so the departed user still gets messages and may still post. Each login should be listed at most once, and join or leave events should fire only when membership really changes.

ChatRoom keeps its members in _users and pending invitees in _invitedUsers, both plain ArrayLists. Nothing stops either list from holding the same login twice. JoinUser only asks IsValidUser, which accepts members as well as invitees. So a second Netsoul_RoomJoin from a login that has already joined passes the check and goes through the whole routine again. It sends Netsoul_RoomAddUser for that login to every member except the local login, the joiner included, sends the user list to the joiner, adds the login to _users a second time, and raises UserJoined and UserListChanged.

The duplicate then spreads. AddUser on the other members checks only the sender, never newLogin, so each of them appends the login again. SetUserList copies every login attribute it finds after putting the local login first. The list the joiner receives on the second round already contains the joiner, so its own client ends up with its login twice.

The cleanup path cannot undo this. UserLeave calls _users.Remove, and its own comment says Remove drops only the first matching entry. After a leave, one copy survives, and the room goes on sending to that login in SendMessage and Leave and accepting its messages through IsValidUser. SendInvitations has the same flaw on the invited side. Inviting a login twice records it twice, JoinUser's single _invitedUsers.Remove clears one copy, and after that user leaves, the remaining copy still makes IsValidUser accept them.

Here is an example. Bob's room holds [bob, alice] with carol invited, and carol's join arrives twice. Today, after the first join bob has [bob, alice, carol] and an empty invited list. The second join passes because carol is a member. Alice is told about carol again and ends up with carol twice, carol receives a list with bob, alice and carol and builds [carol, bob, alice, carol], and bob has [bob, alice, carol, carol] with UserJoined raised twice. When carol later leaves, bob still has one carol. With the fix, the second join finds carol already a member. It only sends her the list again, and her SetUserList turns it into [carol, bob, alice].

I prefer to keep every list free of duplicates where entries are added, rather than making UserLeave remove every copy. Deleting all copies on leave would hide the problem on one side only. The extra AddUser broadcasts, the doubled events and the duplicates held by other clients would remain. So I check at each insertion point, using HasUser for members and Contains for the invited list. ArrayList.Contains relies on string equality, which is case-sensitive like the == comparisons in IsValidUser and HasUser, so the notion of "same login" stays the same.

In JoinUser, a login that is already a member gets the user list again. That is harmless and useful if the first list was lost. Nobody else is told, nothing is added and no events fire. New joiners take the existing path, and its ordering comment still holds. In AddUser, a newLogin that is already a member is logged and ignored, and the sender check stays as it is. SetUserList adds an attribute's login only if HasUser says it is not already present. Because the local login is added first, this also stops a list that mentions the receiver from adding the receiver a second time. The comment's example result of [local login, alice, bob] stays true, and the comment now says that repeated logins are kept once.

SendInvitations still sends an invitation for every container passed in, so a repeated invitation reaches the wire just as it does today. The receiving manager already ignores an invitation for a room it knows. Only the recording changes: a login goes into _invitedUsers only if it is neither a member nor already invited. Invited users already in the room are filtered out before this is called, but recording a member as invited would leave them valid after they leave, so the member check belongs here as well.

UserLeave now removes and raises UserLeft and UserListChanged only when the login is actually a member. An invitee who has not joined and sends a leave is still accepted by IsValidUser, but there is nothing to remove. That case is logged and no events are raised, instead of telling listeners that someone left who was never there. Logins that are neither members nor invited keep the existing log line unchanged, including its odd ChatRoom.JoinUser prefix, since I am not touching that text. The comment on Remove is updated, because with unique entries a single Remove now drops the login completely.

Some edge cases need care. A list element repeating the same login twice yields one entry. A list element naming the local login is skipped. Calling SendInvitations with the same user twice in one array records it once but sends twice. The manager-level handlers and the wire formats do not change, and nothing a caller uses changes shape. UserList still returns a copy and HasUser keeps its meaning.

Tests should pin several things down. A repeated JoinUser from a member raises no UserJoined, sends no further Netsoul_RoomAddUser, and leaves UserList without duplicates. AddUser for an existing member leaves the list unchanged and raises nothing. SetUserList given users/user entries for alice, alice and the local login produces [local login, alice]. A login invited twice, then joined, then left, is rejected by IncomingMessage afterwards. A leave from an invitee who has not joined raises no UserLeft.

@@ -235,11 +235,14 @@
 
 		/// <summary>
 		/// Each invitee is recorded before sending, so their later Netsoul_RoomJoin passes
-		/// IsValidUser on this side; the payload is just the room id.
+		/// IsValidUser on this side; the payload is just the room id. A login is recorded only
+		/// once and never while it is already a member, but the invitation is always sent.
 		/// </summary>
 		public void SendInvitations(UserContainer[] logins) {
 			foreach (UserContainer login in logins) {
-				_invitedUsers.Add(login.Login);
+				if (!HasUser(login.Login) && !_invitedUsers.Contains(login.Login)) {
+					_invitedUsers.Add(login.Login);
+				}
 				_nsClient.SendUserMessage(login.Login, "Netsoul_RoomInvitation", this.Id.ToString());
 			}
 		}
@@ -248,7 +251,8 @@
 		/// Replaces the whole member list. Example: someone joining a room whose members are alice
 		/// and bob receives &lt;users&gt;&lt;user login="alice"/&gt;&lt;user
 		/// login="bob"/&gt;&lt;/users&gt; and ends up with [local login, alice, bob]. User elements
-		/// without a login attribute are skipped.
+		/// without a login attribute are skipped, and a login already in the list, including the
+		/// local login, is kept only once.
 		/// </summary>
 		public void SetUserList(string sender, string message) {
 			if (IsValidUser(sender)) {
@@ -265,7 +269,9 @@
 				_users.Add(_nsClient.Configuration.Login);
 				foreach (XmlNode node in nodes) {
 					XmlAttribute attr = node.Attributes["login"];
-					if (attr != null) {
+					// The local login is added first, so a list naming the receiver does not
+					// add it twice.
+					if (attr != null && !HasUser(attr.Value)) {
 						_users.Add(attr.Value);
 					}
 				}
@@ -335,10 +341,15 @@
 		/// Runs on the side that receives Netsoul_RoomJoin, and the order of steps matters.
 		/// Existing members are told first. Then the joiner gets the list before being added, so
 		/// the list it receives leaves it out and its SetUserList puts it back as the local login.
-		/// Moving the login from invited to members comes last.
+		/// Moving the login from invited to members comes last. A login that is already a member
+		/// only gets the list again; nobody is told twice and no events are raised.
 		/// </summary>
 		public void JoinUser(string login) {
-			if (IsValidUser(login)) {
+			if (HasUser(login)) {
+				_log.Info(String.Format("ChatRoom.JoinUser: User {0} is already in the room.", login));
+				this.SendUserList(login);
+			}
+			else if (IsValidUser(login)) {
 				_log.Info(String.Format("ChatRoom.JoinUser: User {0} has joined the room.", login));
 				foreach (string user in _users) {
 					if (user != _nsClient.Configuration.Login) {
@@ -358,24 +369,30 @@
 		}
 
 		public void UserLeave(string login) {
-			if (IsValidUser(login)) {
+			if (HasUser(login)) {
 				_log.Info(String.Format("ChatRoom.UserLeave: User {0} has left the room.", login));
-				// Remove drops the first matching entry and does nothing if the login is absent.
+				// Each member is listed once, so removing the first matching entry drops the login.
 				_users.Remove(login);
 				OnUserLeft(login);
 				OnUserListChanged();
 			}
+			else if (IsValidUser(login)) {
+				_log.Info(String.Format("ChatRoom.UserLeave: User {0} is invited but has not joined; nothing to remove.", login));
+			}
 			else {
 				_log.Info(String.Format("ChatRoom.JoinUser: User {0} is not allowed to leave because it has not joined the room.", login));
 			}
 		}
 
 		/// <summary>
-		/// newLogin comes from the text of a Netsoul_RoomAddUser message; only the sender is
-		/// checked, not newLogin.
+		/// newLogin comes from the text of a Netsoul_RoomAddUser message; the sender must be a
+		/// member or invited, and a newLogin that is already a member is ignored.
 		/// </summary>
 		public void AddUser(string sender, string newLogin) {
-			if (IsValidUser(sender)) {
+			if (IsValidUser(sender) && HasUser(newLogin)) {
+				_log.Info(String.Format("ChatRoom.AddUser: User {0} is already in the list.", newLogin));
+			}
+			else if (IsValidUser(sender)) {
 				_log.Info(String.Format("ChatRoom.AddUser: User {0} has added {1} to the list.", sender, newLogin));
 				_users.Add(newLogin);
 				OnUserJoined(newLogin);
